In the hand history popup, every step of a hand (preflop, flop, turn, river…) always shows all of its players' action rows below it. A long hand with many players becomes a tall wall of rows, and there is no way to fold away the streets you are not looking at. It should be possible to tap a step's top line to hide or show its players' rows, with a small marker showing which state it is in. That state should survive the list scrolling and reusing its cells, and should not keep old hands in memory.

`LoadLastHandDetailsItemTemplate` builds one cell per step of the shown hand. Its grid has two rows. Row 0 holds the street name from the HHGameStatus converter, up to five card images, the hand strength and the pot. Row 1 holds a StackLayout whose BindableLayout items come from the step's `GHH` through `GetLoadDataTemplate`. Nothing ever changes that StackLayout's visibility, so every step always takes its full height. For a river step with six players' rows, the cell is always row 0 plus six player rows tall, and the reader has to scroll past every street to reach the one that matters.

I want a tap on row 0 to toggle row 1. The obvious first idea is to keep the toggle inside the cell: flip `players.IsVisible` in a tap handler and leave it there. That breaks as soon as the list recycles cells. The grid would keep its folded state while its BindingContext moves on to another step, and a step folded on screen would come back expanded, or another step would arrive folded. The fold state belongs to the step, not the view. I cannot add a property to the step type from this file, and it would be wrong to mix view state into the data. So the page keeps it. A `ConditionalWeakTable<object, object>` keyed by the step object fits. Lookups are by reference, so two equal-looking steps cannot collide. It also holds its keys weakly, so when a new hand replaces the items, the old steps are not kept alive by this table. A plain HashSet would pin them for the life of the page. The value I store is the step itself, and the table's ephemeron semantics keep that from rooting the key.

One method, `showFolded`, reads the table for the grid's current BindingContext and sets both `players.IsVisible` and the marker text. It runs on `BindingContextChanged`, which covers first binding and every recycle. It also runs after each tap. When the BindingContext is null it treats the step as expanded, so a cell being torn down does no lookup with a null key. That lookup would throw in ConditionalWeakTable, which is also why the tap handler returns early on a null step.

Where the tap is caught matters. The header BoxView looks like the natural target, but it is bound invisible by HHHidePreflop with parameter "0", probably for the preflop step, and an invisible view takes no taps. So preflop could never fold. Putting the recognizer on the whole grid would catch taps on the players' rows too, and those rows may well carry their own gestures. Instead I add a transparent BoxView spanning columns 1 to 11 of row 0, added after the other row-0 children so it sits on top. It is the tap target for the top line on every street and leaves row 1 alone.

The marker is a small white label, ▾ when expanded and ▸ when folded, placed at the start of column 1. To keep the street name from running into it, the game status label's left margin grows from 5 to 18. That is the only change to existing layout. The cards start in column 2 and the strength label in column 3, so they stay clear of it.

After toggling, the cell's height really changes, so the cell has to be told. `ForceUpdateSize` is a method on Cell. NativeViewCell is returned as the item template's cell and is probably a ViewCell subclass, so the call is available. It only re-measures when the owning ListView uses uneven rows, which this list probably does, since the players' rows already vary per step. To make that call the template now keeps the cell in a local before returning it, instead of returning the `new NativeViewCell` expression directly. The method still returns the same kind of object. The hand-list template and the public members the tests use (`HandGameId`, `Blinds`, the constructor) are untouched. The new field gets its own doc and the method's summary is updated to describe the tap.

For a test, the thing to pin down is recycling. Fold the flop step and scroll it out of view. Rebinding a cell to the turn step should show the turn's rows and ▾. Rebinding a cell to the flop again should show ▸ with its rows hidden. A second tap on the flop should restore its rows. A preflop step should fold even though its header is hidden.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using CallaLio.NativeControls;
 using CallaLio.UtilityClasses;
 using Xamarin.Forms;
@@ -11,9 +13,16 @@
     public partial class PlayerHandHistory
     {
         /// <summary>
+        /// The steps whose players' rows are folded away by a tap on their top line. Held weakly, so that the
+        /// steps of a hand no longer shown go with it; kept on the page, so that a recycled cell shows each
+        /// step as it was left.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> collapsedSteps = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// A step of the shown hand (a HandHDetails), laid out as PlayerHandHistory.xaml:101-131:
         /// its street, its cards or the winner's strength, the pot, and below them its players'
-        /// rows (GHH) from GetLoadDataTemplate.
+        /// rows (GHH) from GetLoadDataTemplate. A tap on the top line folds or unfolds the players' rows.
         /// </summary>
         private object LoadLastHandDetailsItemTemplate()
         {
@@ -27,7 +36,10 @@
             header.SetBinding(IsVisibleProperty, new Binding("GameStatus", converter: GetConverter("HHHidePreflop"), converterParameter: "0"));
             grid.Children.Add(header, 1, 12, 0, 1);
 
-            var gameStatus = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.White, FontSize = App.DefaultFontSize13, Margin = new Thickness(5, 0, 0, 0) };
+            var fold = new Label { Text = "\u25BE", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.White, FontSize = App.DefaultFontSize10, Margin = new Thickness(5, 0, 0, 0) };
+            grid.Children.Add(fold, 1, 0);
+
+            var gameStatus = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.White, FontSize = App.DefaultFontSize13, Margin = new Thickness(18, 0, 0, 0) };
             gameStatus.SetBinding(Label.TextProperty, new Binding("GameStatus", converter: GetConverter("HHGameStatus")));
             grid.Children.Add(gameStatus, 1, 4, 0, 1);
 
@@ -54,7 +66,35 @@
             players.SetBinding(BindableLayout.ItemsSourceProperty, "GHH");
             grid.Children.Add(players, 1, 12, 1, 2);
 
-            return new NativeViewCell { View = grid };
+            var cell = new NativeViewCell { View = grid };
+            Action showFolded = () =>
+            {
+                object ignored;
+                bool collapsed = grid.BindingContext != null && collapsedSteps.TryGetValue(grid.BindingContext, out ignored);
+                players.IsVisible = !collapsed;
+                fold.Text = collapsed ? "\u25B8" : "\u25BE";
+            };
+            grid.BindingContextChanged += (sender, e) => showFolded();
+
+            var foldArea = new BoxView { BackgroundColor = Color.Transparent };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var step = grid.BindingContext;
+                if (step == null)
+                    return;
+                object ignored;
+                if (collapsedSteps.TryGetValue(step, out ignored))
+                    collapsedSteps.Remove(step);
+                else
+                    collapsedSteps.Add(step, step);
+                showFolded();
+                cell.ForceUpdateSize();
+            };
+            foldArea.GestureRecognizers.Add(tap);
+            grid.Children.Add(foldArea, 1, 12, 0, 1);
+
+            return cell;
         }
 
         /// <summary>A row of the hand list: the generated-style HandHistoryDataTemplate, finding its converters on this page.</summary>
